When a photographer unticks a model in the album range wizard and one of their albums still uses it, saving silently leaves the model in the range. The wizard then closes with OK as if every choice had been applied, so the user only finds the model again later, without explanation.

Once a save has succeeded, tell the user which unticked models stayed in the range and why, before the wizard closes. Keep the message readable when there are many of them. When nothing was kept, the wizard should finish exactly as it does today, with no extra prompt.

The gap is in the save loop of EnregistrerProduitsSelectionnes. The branch that removes a model is entered only when the model is not chosen, is in the range, and the service answers yes to IsDeselectionnableAlbumZenrotix. If the service answers no, the whole condition is false and nothing in the chain runs for that model. The comment above the method admits this: a model used by one of the photographer's albums stays in the range. The rule is sound, but its effect is never recorded anywhere.

TraiterTermine doesn't help either. It sets _ProcessusTermine, then sets DialogResult to OK. The last step of the wizard calls it, most likely once the save has succeeded, so a user who unticked three models and had one refused gets the same ending as a user who had all three removed. MessageErreurEnregistrement is the only text the data object carries out of a save, and it is about failure.

I don't want to turn a kept model into a failure. Returning false with an error text would make a legitimate outcome look broken, and it would stop the loop before the remaining models are handled. Keeping a used model is a partial result of a successful save, so it deserves its own place: a list named ProduitsConserves on the data object, next to the error message and with a private setter like several of its neighbours.

To fill it, I split the existing condition in two. The first branch takes models that are unticked, in the range, and refused by the service, and adds them to the list. The second takes whatever is left that is unticked and in the range, which is exactly the set the single condition lets through today, and its body stays as it is. Because the chain stops at the first match, the service is still asked once per unticked model of the range, and never for a model that is ticked or absent from the range.

Take one unticked model named "Classique 30" that an album uses. Under the present lines the service answers false, no branch runs, and the user is told nothing. With the split, the model lands in ProduitsConserves, and the text becomes the introductory sentence followed by a line reading "- Classique 30". If the service answers true instead, the first branch is skipped and the delete call is made just as now.

The list has to describe the latest save only. A save can fail halfway, for instance when a delete call returns false, and the user may well try again on the same data object. If the list merely grew, a model kept in both attempts would be named twice. So I start a fresh list at the top of each save, and I also create one in the constructor so that nobody reads a null before the first save. I leave ProduitsSelectionnes alone: ticking the kept model again behind the user's back would make a second attempt treat it as chosen and lose the notice.

The wording belongs with the data, in a public method that returns an empty string when nothing was kept. The save messages are already written in French directly in this class, so I follow that habit rather than rely on a translation key that would have to be supplied elsewhere. It also means the text can be checked without opening a window, which suits the existing tests, since they build the data object directly from a service and a requester.

A message box with a hundred lines would be unusable, so I name at most 15 models and count the rest. With 15 kept models all are named and there is no closing line. With 16 the last line says "... et 1 autre modèle", and with 17 it says "... et 2 autres modèles". Two entries that share a model name each get their own line, which keeps the count honest.

On the form side, TraiterTermine shows the text between setting _ProcessusTermine and setting DialogResult. I keep DialogResult last so the box is dismissed before the dialog is told to end. The box takes the form as owner and the form's own title as caption, with an information icon and a single OK button, because there is nothing to decide. An empty text means no box at all. One thing still has to be checked: whether the last step already warns at the moment a used model is unticked; even then, a summary after the save would not contradict it.

A test should pin down that a refused model appears in ProduitsConserves while the save still returns true, that a removable one does not appear, and that a second save does not repeat earlier entries. The message method deserves cases at 0, 15, 16 and 17 kept models, since those are the values where its output changes shape.

@@ -135,9 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Fin d'un enregistrement réussi : signale les modèles décochés restés dans la gamme,
+        /// puis termine l'assistant avec OK.
+        /// </summary>
         public void TraiterTermine()
         {
             _ProcessusTermine = true;
+            string message = _GammeAlbumData.GetMessageProduitsConserves();
+            if (message != "")
+            {
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -230,6 +239,10 @@
             public List<Couverture> Couvertures { get; private set; }
             public List<CouleurMatiere> CouleursMatieres { get; private set; }
             public string MessageErreurEnregistrement { get; set; }
+            /// <summary>Modèles décochés que le dernier enregistrement a laissés dans la gamme, car utilisés par un album</summary>
+            public List<AlbumZenrotix> ProduitsConserves { get; private set; }
+            /// <summary>Nombre maximal de modèles conservés nommés dans le message à l'utilisateur</summary>
+            private const int MAX_PRODUITS_CONSERVES_AFFICHES = 15;
 
             public GammeAlbumWizardData(NorroVelServiceClient service, Demandeur demandeur)
             {
@@ -239,6 +252,7 @@
                 Produits = new List<AlbumZenrotix>();
                 EpaisseursProduit = new List<int>();
                 MessageErreurEnregistrement = "";
+                ProduitsConserves = new List<AlbumZenrotix>();
                 Init();
             }
 
@@ -321,12 +335,15 @@
             /// <summary>
             /// Enregistre la sélection pour les modèles proposés : les modèles cochés absents de la
             /// gamme y sont ajoutés, les modèles décochés en sont retirés s'ils peuvent l'être (un
-            /// modèle utilisé par un album du photographe reste dans la gamme).
+            /// modèle utilisé par un album du photographe reste dans la gamme et figure dans
+            /// ProduitsConserves).
             /// </summary>
             public bool EnregistrerProduitsSelectionnes(BackgroundWorker bgWorker)
             {
                 try
                 {
+                    // Une nouvelle tentative ne doit pas répéter les modèles de la précédente
+                    ProduitsConserves = new List<AlbumZenrotix>();
                     int n = 0;
                     foreach (AlbumZenrotix produit in Produits)
                     {
@@ -341,7 +358,12 @@
                             }
                             _Gamme.Add(produit);
                         }
-                        else if (!choisi && dansGamme && _Service.IsDeselectionnableAlbumZenrotix(_Demandeur, _PhotId, produit.AlbumZenrotixId))
+                        else if (!choisi && dansGamme && !_Service.IsDeselectionnableAlbumZenrotix(_Demandeur, _PhotId, produit.AlbumZenrotixId))
+                        {
+                            // Modèle utilisé par un album : il reste dans la gamme, l'utilisateur en sera averti
+                            ProduitsConserves.Add(produit);
+                        }
+                        else if (!choisi && dansGamme)
                         {
                             if (!_Service.DeletePhotographerAlbumZenrotix(_Demandeur, _PhotId, produit.AlbumZenrotixId))
                             {
@@ -362,6 +384,27 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Message nommant les modèles décochés restés dans la gamme au dernier enregistrement,
+            /// vide s'il n'y en a pas. Au-delà du nombre maximal, les suivants sont seulement comptés.
+            /// </summary>
+            public string GetMessageProduitsConserves()
+            {
+                if (ProduitsConserves.Count == 0) return "";
+                string message = "Ces modèles décochés restent dans la gamme, car ils sont utilisés par un album :";
+                int affiches = Math.Min(ProduitsConserves.Count, MAX_PRODUITS_CONSERVES_AFFICHES);
+                for (int i = 0; i < affiches; i++)
+                {
+                    message += Environment.NewLine + "- " + ProduitsConserves[i].NomModeleZenrotix;
+                }
+                int reste = ProduitsConserves.Count - affiches;
+                if (reste > 0)
+                {
+                    message += Environment.NewLine + "... et " + reste + (reste > 1 ? " autres modèles" : " autre modèle");
+                }
+                return message;
+            }
         }
     }
 }
